The SqlPropertyBuilderRule extension method takes one request per call: a trigger object and the properties to build. A caller that has many objects to process must make one call for each of them, and sending a JSON array fails. Let the method also accept an array of the same requests. It should answer with a JSON array of the same length and order, where every entry has Result (the text a single call returns) and RuleProperties (the requested property IDs that have a rule). If one request fails, the call fails and says which one. Single requests must behave as today.

SqlPropertyBuilderRule is the way to run property builder rules on demand. Its handler deserializes env.Input into one AutomaticPropertyModuleExtMethodInput, picks the configured rules whose property ID is in input.Properties, resolves input.TriggerObject to an ObjVerEx and calls ExecuteRules. The answer is "True", "False" or an empty string. Everything in that flow is built around exactly one object.

The method name suggests that the caller is probably some SQL-driven process, and such a process rarely has just one row to handle. Today it has to make one call for every object. If it sends a JSON array instead, JsonConvert.DeserializeObject is asked to put an array into a plain request type, and it throws a JsonSerializationException before any rule is looked up. So the array form is unused input space: no working caller can depend on it, and I can give it a meaning without touching the object form.

That is why I extend the existing method and do not register a second one. A second extension method would need its own name, its own vault access setting and its own Enrich wrapper, and both would have to be kept in step. The handler is also called from another part of the application, through a lambda that returns PropertyBuilderRuleExtensionMethodHandler(e). With the handler's name, parameter and string return type unchanged, that route still compiles and gains array support as well.

To tell the two forms apart, I look at the first character of the text after leading whitespace and treat "[" as a batch. Parsing everything into a JToken first and branching on its type would also work, but then single requests would go through an extra parse, with its own date handling and its own errors. With the character check, every text that does not start with "[" reaches the same DeserializeObject call as now. The check returns false for null, so a null input also still reaches that call and fails there as it does today.

The per-request work moves into RunPropertyBuilderRequest, which both forms use. The rule filter, the ToObjVerEx call, the -1 passed to ExecuteRules and the fallback to false for a null module stay exactly as they are. Only the return values change: the method now hands back a small outcome object, and the single path returns its Result string. I prefer this to having the batch code call the handler again with re-serialized text, because that would mean a round trip through JSON for each element.

The outcome has two members. Result is the text that a single call returns. RuleProperties lists the distinct IDs of the requested properties that matched a rule. In a single call, a caller who gets an empty string can check the one request by hand. In a batch of many, it is far more useful to see at once which entries found no rule, or found a rule for only some of their properties. I take the IDs from the matched rules and not from input.Properties, so a requested property without a rule simply does not appear.

Take a single request with Properties [1020], where a rule on property 1020 exists and ExecuteRules returns true. The present lines return True. The new lines see "{" as the first character, take the single path, build an outcome with Result "True" and RuleProperties [1020], and return only Result. The caller gets True in both cases. The input text null still deserializes to null and still gives an empty string.

Now take an array of two requests, the first with Properties [1020] as above and the second with Properties [1099], for which no rule is configured. The present lines throw during deserialization and run nothing. The new lines run the rule for the first object and find no rules for the second. They return [{"Result":"True","RuleProperties":[1020]},{"Result":"","RuleProperties":[]}]. The caller matches entries to its own rows by position.

Position is the only link between request and answer, so the output must never be shorter than the input. An element that is null therefore gets an entry with an empty Result and no properties, which matches how the single form answers the text null. Skipping it would shift every later entry by one. An empty array needs no special case: the loop does not run and the answer is [].

Failures need a decision. I could catch an exception per element and report it in that element's entry, but then the call would succeed while one object might be half processed. The extension method probably runs in one transaction, so swallowing the exception could commit whatever that element had already changed. A single request lets its exception out of the handler today, and I want the batch to be equally strict: the first failure ends the whole call and no answer is returned.

A bare exception from the middle of a long array would be hard to trace, however. The batch handler therefore wraps it in an InvalidOperationException whose message gives the zero-based index and the original message, and it keeps the original as the inner exception. Only the batch path does this, so the exceptions from a single request keep their type and text. The whole array is deserialized before the loop starts, so an element of the wrong shape, such as a bare number, fails before any rule has run.

The same object may appear twice, for example once per property. I do not merge such entries, because then one answer would have to stand for two requests. The requests run strictly in input order, and each trigger object is resolved only when its turn comes. If I resolved all of them up front, the second ObjVerEx for an object could hold property values read before the first run changed them. How fresh the later one is depends on ToObjVerEx, which I still have to check.

The comments need attention too. The remark above the return says that callers receive "True", "False" or an empty string, and this is no longer true of every caller, so I reword it to speak of a single request. The public method also gets a summary that describes both input forms, because whoever writes the calling script has no other description of the contract next to the method. The file header gains a sentence about the two forms.

Tests should pin down the single form first: True, False and the empty string must come back as bare text and not as JSON. For the batch, I would check an array that mixes a matching request, one without rules and a null element, and assert the length, the order and both members. An array with leading whitespace and an empty array are worth a case each. One more test should let the second of three requests fail and check that the message names request 1, that the inner exception is the original one, and that the third request never runs.

@@ -6,6 +6,9 @@
  * section, also inside TryEnrich. Each event handler returns early unless React accepts the
  * environment and the module exists, then calls the module with the permanent vault, its
  * configuration section and the event's object version and user.
+ *
+ * The property builder rules can also be run on demand through a vault extension method, which
+ * takes either one request as a JSON object or several requests as a JSON array.
  */
 using MFiles.VAF.Extensions;
 using MFiles.VAF.Configuration;
@@ -97,6 +100,31 @@
 
         #region Property Builder
 
+        /// <summary>
+        /// Answer to one property builder request that arrives through the extension method. A
+        /// batch returns these as JSON, so the property names are part of its output.
+        /// </summary>
+        private sealed class PropertyBuilderRequestOutcome
+        {
+            public PropertyBuilderRequestOutcome(string result, List<int> ruleProperties)
+            {
+                Result = result;
+                RuleProperties = ruleProperties;
+            }
+
+            /// <summary>
+            /// "True" or "False" from the rules, or an empty string when no rule matched.
+            /// </summary>
+            public string Result { get; }
+
+            /// <summary>
+            /// IDs of the requested properties that have a configured rule.
+            /// </summary>
+            public List<int> RuleProperties { get; }
+
+            public static PropertyBuilderRequestOutcome WithoutRules() => new PropertyBuilderRequestOutcome("", new List<int>());
+        }
+
         public void InitializePropertyBuilderModule() => this.Enrich<PropertyBuilderModule>(null, CreatePropertyBuilderModule);
 
         public void UpdatePropertyBuilderModule(Fenleno.ExtensionKit.VAF.Config.Configuration old, Fenleno.ExtensionKit.VAF.Config.Configuration @new) => this.TryEnrich(PropertyBuilderModule, () =>
@@ -118,31 +146,93 @@
             PropertyBuilderModule.ExecuteInEventHandler(env.ObjVerEx, this.Configuration?.PropertyBuilder?.Rules, env.CurrentUserID);
         }
 
+        /// <summary>
+        /// Runs property builder rules on demand. The input is JSON in one of two forms.
+        /// A JSON object is a single request with a trigger object and the property IDs to build.
+        /// It is answered with "True", "False" or an empty string.
+        /// A JSON array holds any number of such requests. It is answered with a JSON array of the
+        /// same length and order, whose entries have the members Result and RuleProperties. If one
+        /// request fails, the whole call fails and the message gives its zero-based index.
+        /// </summary>
         [VaultExtensionMethod("SqlPropertyBuilderRule", RequiredVaultAccess = MFVaultAccess.MFVaultAccessNone)]
         public string PropertyBuilderRuleExtensionMethod(EventHandlerEnvironment env) => this.Enrich(PropertyBuilderModule, () => PropertyBuilderRuleExtensionMethodHandler(env));
 
         private string PropertyBuilderRuleExtensionMethodHandler(EventHandlerEnvironment env)
         {
+            if (IsPropertyBuilderBatchInput(env.Input))
+                return PropertyBuilderBatchHandler(env);
+
             // Returns an empty string instead of throwing when the JSON deserializes to null, for
             // example the input text "null".
             var input = JsonConvert.DeserializeObject<AutomaticPropertyModuleExtMethodInput>(env.Input);
             if (input == null)
                 return "";
 
+            return RunPropertyBuilderRequest(env, input).Result;
+        }
+
+        /// <summary>
+        /// Looks only at the first character after leading whitespace, so the text of a single
+        /// request is not parsed twice.
+        /// </summary>
+        private static bool IsPropertyBuilderBatchInput(string input) => input != null && input.TrimStart().StartsWith("[", StringComparison.Ordinal);
+
+        private string PropertyBuilderBatchHandler(EventHandlerEnvironment env)
+        {
+            // The whole array is deserialized first, so a malformed element fails the call before
+            // any rule has run.
+            var inputs = JsonConvert.DeserializeObject<List<AutomaticPropertyModuleExtMethodInput>>(env.Input)!;
+            var outcomes = new List<PropertyBuilderRequestOutcome>();
+
+            // Requests run in input order, and each trigger object is resolved only when its turn
+            // comes, because an earlier request may have changed the same object.
+            for (int index = 0; index < inputs.Count; index++)
+            {
+                var input = inputs[index];
+
+                // A null element still gets an entry, so callers can match answers by position.
+                if (input == null)
+                {
+                    outcomes.Add(PropertyBuilderRequestOutcome.WithoutRules());
+                    continue;
+                }
+
+                try
+                {
+                    outcomes.Add(RunPropertyBuilderRequest(env, input));
+                }
+                catch (Exception ex)
+                {
+                    // Ends the whole call, as a failing single request does, but names the request.
+                    throw new InvalidOperationException($"Property builder request {index} failed: {ex.Message}", ex);
+                }
+            }
+
+            return JsonConvert.SerializeObject(outcomes);
+        }
+
+        /// <summary>
+        /// Runs the matching rules for one request. Single and batch input both end up here.
+        /// </summary>
+        private PropertyBuilderRequestOutcome RunPropertyBuilderRequest(EventHandlerEnvironment env, AutomaticPropertyModuleExtMethodInput input)
+        {
             // Keeps rules whose property has an available ID listed in the input. With Properties
             // [1020], a rule on property 1020 stays and rules on other properties are dropped. The
             // trailing ! only silences nullable warnings.
             var autoPropsRules = this.Configuration?.PropertyBuilder?.Rules?.Where(r => r.Property != null && r.Property.IsIDAvailable && input.Properties.Contains(r.Property.ID))?.ToList()!;
             if (autoPropsRules == null || !autoPropsRules.Any())
-                return "";
+                return PropertyBuilderRequestOutcome.WithoutRules();
 
             ObjVerEx objVer = Fenleno.ExtensionKit.Common.ExtensionMethods.ObjectVersion.ToObjVerEx(input.TriggerObject, env.Vault);
             // A null module gives false rather than throwing.
             bool result = PropertyBuilderModule?.ExecuteRules(objVer, -1, autoPropsRules) ?? false;
 
-            // bool.ToString yields "True" or "False", so callers receive one of those two strings
-            // or an empty string.
-            return result.ToString();
+            // Several rules may target the same property, so its ID is listed only once.
+            List<int> ruleProperties = autoPropsRules.Select(r => r.Property.ID).Distinct().ToList();
+
+            // bool.ToString yields "True" or "False", so the caller of a single request receives
+            // one of those two strings or an empty string.
+            return new PropertyBuilderRequestOutcome(result.ToString(), ruleProperties);
         }
 
         #endregion
